A turn has no limit on rolls. The Roll button can be clicked as often as the player likes, so nothing stops a player re-rolling until the dice look good. A turn should allow three rolls, then stop offering Roll until the next player's turn.

Today btnRoll_Click has no condition. Every click picks up the rolled dice that are not kept and rolls them again. The form keeps no count of rolls, and NewTurn only sets the caption and gathers the dice. So within one ShowDialog a player can roll any number of times before closing, and the Total that Main stores as the high score reflects unlimited attempts. The class summary describes the Roll button and says nothing of a limit.

I want a per-turn counter with a fixed maximum of three. The counter lives on the form because the same frmVeshtzee instance is reused for every player in Main's loop. I considered counting in Main, but Main only sees the dialog as a whole, not individual clicks. The counter has to sit next to btnRoll_Click. NewTurn already marks the start of each player's turn by gathering the dice, so resetting the counter and re-enabling the button there keeps a turn self-contained. Disabling btnRoll after the third roll tells the player the turn is over. The click handler still guards against a fourth roll, in case the handler is reached while the button is disabled.

For edge cases, the form might be shown without a NewTurn call first. The counter starts at zero and the button starts enabled, so the first turn still gets three rolls. The second and later players get a fresh count, because NewTurn runs before each ShowDialog. Total is untouched, so callers that read it after the dialog closes get the same sum of dice on the table.

Take three clicks followed by a fourth. Under the present code, all four clicks re-roll the unkept dice. Under the new code, the first three roll, the button becomes disabled after the third, and a fourth call to the handler returns without touching the dice. Calling NewTurn for the next player sets the count back to zero and enables Roll again. A test should pin down that the dice values stay fixed after the third roll, and that NewTurn restores the button.

@@ -5,13 +5,16 @@
 namespace Veshtzee_3
 {
 	/// <summary>
-	/// One player's turn with five dice. Roll rolls the dice in the cup; a click keeps a die
-	/// beside its home.
+	/// One player's turn with five dice. Roll rolls the dice in the cup, up to three times
+	/// a turn; a click keeps a die beside its home.
 	/// </summary>
 	public class frmVeshtzee : System.Windows.Forms.Form
 	{
+		private const int MaxRolls = 3;
+
 		private DieButton.TDieButton[] dice;
 		private System.Windows.Forms.Button btnRoll;
+		private int rollsTaken;
 
 		public frmVeshtzee()
 		{
@@ -24,6 +27,8 @@
 		public void NewTurn(string playerName)
 		{
 			this.Text = playerName;
+			rollsTaken = 0;
+			btnRoll.Enabled = true;
 			foreach (TDieButton die in dice)
 			{
 				die.PickItUp();
@@ -82,11 +87,16 @@
 
 		private void btnRoll_Click(object sender, System.EventArgs e)
 		{
+			if (rollsTaken >= MaxRolls)
+				return;
 			foreach (TDieButton die in dice)
 			{
 				die.PickUpRolled();
 				die.RollIt();
 			}
+			rollsTaken++;
+			if (rollsTaken >= MaxRolls)
+				btnRoll.Enabled = false;
 		}
 
 		/// <summary>
